The Jetpack idle preview reports itself finished as soon as the Idle clip completes its first pass, although its trail and blast effects run on a fixed five-second schedule. With a shorter clip, the step ends while effects are still playing, and whatever comes next is previewed on top of them. The attachment point is also left switched on afterwards, even if it was off before.

The step should last until both the animation and its effects are over, and leave the point as it found it. Idle should still clear when it does today, and broken effects must not hang the preview.

PlayEvent sets Idle, starts PlayFX through parent.StartCoroutine and then watches only the animator. Once normalizedTime on layer 0 reaches 1 it logs the elapsed time, clears Idle and returns. Nothing ties that return to PlayFX, which has its own clock: 3 seconds of trail and jump-start, then 2 seconds of AoE. The step therefore ends when the clip says so, whatever is still on screen.

Take a clip whose first pass takes 2 seconds. Today the step is over at about 2 seconds, the AoE only appears at about 3, and the trail lives until about 5. Whatever runs the steps probably moves straight on to the next one, so the most visible part of the jetpack sequence lands on top of another preview. With the new wait, Idle still clears at about 2 seconds and the step returns at about 5. With an 8-second clip the effects are long gone when the pass ends, so the extra wait falls through at once and the step ends at about 8 seconds, as it does now.

The second leftover is the attachment point. PlayFX calls SetActive(true) on it so the trail shows, and after destroying the trail it never switches it back. A point that starts inactive stays active for every later preview of that node. I record activeSelf before activating and put that value back at the end, so a point that was already on stays on and one that was off goes off again. Another step could conceivably lean on the point staying active; I think that is unlikely, but it still has to be checked.

The obvious way to wait would be to yield on the coroutine that PlayFX runs in. I avoid that because a nested coroutine that throws can leave the outer one waiting for good. A misspelt pointName that makes GetPoint return null is the easy example: today the exception ends PlayFX only, and the animation half of the step still completes. That tolerance is worth keeping in a viewer, where half-configured entries are normal.

Merging the effects into PlayEvent's own loop is the other candidate, and it has the same flaw in a worse form: an effect failure would kill the step before it clears Idle. So the two coroutines stay parallel and share one fact, whether effects are playing. It is a local in PlayEvent, set through a callback handed to PlayFX. A field on the event would also work, but it would be shared between plays, and a late PlayFX from one play could then release the wait of another.

The order of the signalling matters. PlayFX reports true only after the point is found and the trail is in place, immediately before the try block. StartCoroutine runs the body up to its first yield straight away, so PlayEvent already has the right value when it starts watching the animator. If the setup throws, the value stays false and the step ends with the clip, exactly as it does now for a bad point.

From the try block onwards, the finally block does the cleaning up. If the AoE cannot be spawned at the 3-second mark, finally still reports false, destroys the trail and restores the point. Reporting false comes first in that block, so even a failure during cleanup, such as the point having been destroyed along with its node, cannot hold the step open. AoE starts as null and is checked before its gameObject is touched, because the very first spawn may be what failed. On the AoE failure path the jump-start may be passed to Destroy twice in the same frame, which is harmless. A finally block does not help if the coroutine itself is stopped from outside; in that case the effects are left behind as they are today, and I leave that alone.

The order around the clip stays put: the log line still measures only the animation, and Idle is cleared before the additional wait, not after it. The effect timings and spawn positions are the same too. The summary comment at the top says how the step ends, so it has to mention the new condition and the point.

A play-mode test should pin down three things. With a short clip, the step must still be running while the AoE exists, Idle must already be false by then, and the trail must be gone when the step returns. A point that begins inactive must be inactive afterwards, and one that begins active must remain so. Finally, an unknown pointName must still let the step finish once the clip's first pass is done.

@@ -1,9 +1,9 @@
 /*
  * Plays the Idle state with StateMachineRandom.forceIndex fixed at 3 and runs the jetpack effects
  * in parallel on the parent's coroutines. It waits until layer 0's normalizedTime reaches 1, logs
- * the elapsed seconds, and clears Idle. PlayFX does not depend on that wait. The trail and
- * jump-start VFX run for 3 s, then the AoE runs for 2 s more before it and the trail are
- * destroyed.
+ * the elapsed seconds, and clears Idle. PlayFX does not depend on that wait, but the step ends
+ * only once both are over. The trail and jump-start VFX run for 3 s, then the AoE runs for 2 s
+ * more before it and the trail are destroyed and the point gets its earlier active state back.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.StateMachine;
@@ -32,7 +32,9 @@
 
             animator.SetBool("Idle", true);
             // Needs parent to be set, which the entity does before every play.
-            parent.StartCoroutine(PlayFX(node));
+            // PlayFX runs up to its first yield right here, so fxPlaying is already valid below.
+            bool fxPlaying = false;
+            parent.StartCoroutine(PlayFX(node, playing => fxPlaying = playing));
 
             float firstTime = Time.timeSinceLevelLoad;
             // normalizedTime counts loops of the current state, so 1 marks the end of its first
@@ -44,32 +46,54 @@
             Debug.Log(this.showName + ": " + (Time.timeSinceLevelLoad - firstTime) + "s");
 
             animator.SetBool("Idle", false);
+
+            // The effects can outlast the clip, so the step stays open until they are gone.
+            while (fxPlaying)
+            {
+                yield return 0;
+            }
         }
 
-        private IEnumerator PlayFX(Mechanicus.Dungeon.Entities.Node node)
+        private IEnumerator PlayFX(Mechanicus.Dungeon.Entities.Node node, System.Action<bool> setPlaying)
         {
             // The point is activated so the trail parented to it shows.
             Transform point = node.nodeRenderer.GetPoint(pointName);
+            bool pointWasActive = point.gameObject.activeSelf;
             point.gameObject.SetActive(true);
             GameObject trail = GameObject.Instantiate(AssetLibrary.Get<VFXLibrary>().jetpackTrail, point);
             trail.transform.localPosition = Vector3.zero;
 
-            VFX AoE = GameObject.Instantiate<VFX>(AssetLibrary.Get<VFXLibrary>().jetpackJumpStart);
-            AoE.transform.position = node.transform.position;
-            AoE.Play();
+            // Reported only after the setup above, so a failure there never holds up PlayEvent.
+            VFX AoE = null;
+            setPlaying(true);
+            try
+            {
+                AoE = GameObject.Instantiate<VFX>(AssetLibrary.Get<VFXLibrary>().jetpackJumpStart);
+                AoE.transform.position = node.transform.position;
+                AoE.Play();
 
-            yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(3f);
 
-            GameObject.Destroy(AoE.gameObject);
+                GameObject.Destroy(AoE.gameObject);
 
-            AoE = GameObject.Instantiate<VFX>(AssetLibrary.Get<VFXLibrary>().jetpackAOE);
-            AoE.transform.position = node.transform.position;
-            AoE.Play();
+                AoE = GameObject.Instantiate<VFX>(AssetLibrary.Get<VFXLibrary>().jetpackAOE);
+                AoE.transform.position = node.transform.position;
+                AoE.Play();
 
-            yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(2f);
+            }
+            finally
+            {
+                // First, so that PlayEvent is released even if the cleanup below fails.
+                setPlaying(false);
 
-            GameObject.Destroy(trail);
-            GameObject.Destroy(AoE.gameObject);
+                GameObject.Destroy(trail);
+                if (AoE != null)
+                {
+                    GameObject.Destroy(AoE.gameObject);
+                }
+                point.gameObject.SetActive(pointWasActive);
+            }
         }
 
         public override List<string> GetNames()
